Ambient emitters always scatter their Motes and Rising particles over a square around the emitter. For round features, such as the wide mote field around a statue or souls rising from a pool, this leaves visible corners: particles appear in places up to about 1.41 times the radius from the centre, and the edge of the effect reads as a box. We need to be able to choose a round footprint, or a ring that leaves the middle clear, per emitter. Existing emitters that choose nothing must keep the square they have today. Hush is not part of this change.

AmbientEmitter builds each spawn spot in place, inside the switch. The Motes case adds Random.Range(-radius, radius) on x and on z plus a height from 0 to 5. The Rising case does the same on x and z at a fixed height of 0.3. The comment above the Motes case already says that the spots fill a square of half-width radius, not a circle. So radius is really a half-width, and the footprint has corners that reach radius times √2 along the diagonals.

The cost shows in the scenes that use this. One region sets up a Motes emitter with radius 40 and rate 10. With the square, a spot can land at (40, y, 40), which is about 56.6 units from the centre. Of all square spots, the share outside the radius-40 circle is 1 − π/4, roughly 21 percent. Every fifth mote in a field meant to be round ends up in a corner. Rising emitters show the same problem. For a soul effect, a ring that keeps the centre clear would often look right, and the current code cannot produce one at all.

I want to add a footprint choice to the emitter: Square, Disc and Ring, with Square as the field's default. No region sets the new field today, so every existing emitter keeps the square distribution. For Ring I also need the size of the hole. I want that as a fraction of radius rather than an absolute distance, so an emitter can be rescaled by changing radius alone. It defaults to 0.5, which leaves a clear centre of half the radius when someone switches to Ring.

Both call sites should go through one helper that takes the height and returns the offset. Then Motes and Rising cannot drift apart in how they interpret shape. The Square branch of the helper is the expression that stands there today: x and z from Random.Range(-radius, radius), with the height passed in. Motes passes Random.Range(0f, 5f) and Rising passes 0.3f, so the heights stay exactly as they are. One small difference remains. For Motes the height is now drawn before x rather than between x and z. The distribution does not change, only the order in which values come off the shared random stream. Nothing should depend on that order for decorative particles.

For the round shapes, the obvious version picks a distance with Random.Range(0, radius) and an angle with Random.Range(0, 2π). That version crowds the centre, because a thin band near the middle gets as many particles as the wide outer band. An even spread by area needs a distance of √U, where U is uniform between inner² and outer². For a disc, inner is 0. I put this in a small static PolarOffset that takes an inner and an outer radius, so Disc and Ring share one formula. Disc is simply a ring with a zero hole. I stay with Random.Range, Mathf.Sqrt, Mathf.Cos and Mathf.Sin instead of reaching for a different Random helper, because the file already works this way.

Here are some Ring values with radius 40 and innerFraction 0.5. The inner radius is 20, so U runs from 400 to 1600. U = 400 gives a distance of 20, U = 1600 gives 40, and the midpoint U = 1000 gives about 31.6. The midpoint of the area lies well out toward the rim, which is how an even spread by area should look. Disc with radius 40 never gives a distance above 40, so the corners from the example above disappear.

Hush is different. Its case hands radius to VFX.Hush, which probably does its own scattering, since no spot is computed for it here. I leave that call alone and add a comment to the Hush case saying that shape does not apply. Otherwise someone might set shape on the statue's small Hush emitter and expect a change.

Edge cases. A script can set innerFraction at runtime without going through the inspector. So the helper clamps it with Mathf.Clamp01 instead of relying on an OnValidate hook that only runs in the editor. A fraction of 1 makes the range collapse to radius², so every particle sits exactly on the rim. That is a legitimate thin ring and the code does not fail on it. A radius of 0 puts every particle at the centre for Disc and Ring, just as Square does today. Inner and outer are squared before Sqrt is taken, so the argument to Sqrt is never negative, even if someone sets a negative radius.

The out-of-range check in Update stays as it is: the emitter still stops when the camera is more than radius + 60 away. Disc and Ring never reach past radius, so that margin is, if anything, more generous for them than for the square corners. Accumulation and the rate comment are unaffected, because the footprint decides only where a particle goes, not how many are emitted.

Other comments also have to change. The note about a square of half-width radius would be wrong for two of the three shapes, so it becomes a pointer to shape with Square as the default. The class summary should mention that the footprint can be chosen. The helper's own summary explains why Square keeps the corners and why the round shapes use the square root.

A test should check that a Disc emitter with radius 40 produces no horizontal offset longer than 40 over many draws. It should check that a Ring with innerFraction 0.5 stays between 20 and 40. It should also check that roughly half of the Disc samples fall outside radius/√2 ≈ 28.3, which confirms the spread is even by area and not crowded at the centre. For Square, x and z should both stay within ±radius. Motes heights should stay within 0 to 5, and Rising heights should be exactly 0.3.

@@ -2,13 +2,21 @@
 
 namespace Talsaro
 {
-    /// <summary>Continuous atmospheric particles (hush shimmer, dust motes, souls).</summary>
+    /// <summary>
+    /// Continuous atmospheric particles (hush shimmer, dust motes, souls). Motes and Rising are
+    /// scattered over a footprint chosen by shape: a square (the default), a disc or a ring.
+    /// </summary>
     public class AmbientEmitter : MonoBehaviour
     {
         public enum Kind { Hush, Motes, Rising }
+        /// <summary>Footprint that Motes and Rising particles are scattered over.</summary>
+        public enum Shape { Square, Disc, Ring }
         public Kind kind;
+        public Shape shape = Shape.Square;
         public Color color = Color.white;
         public float radius = 10f;
+        /// <summary>For Ring only: size of the clear middle as a fraction of radius (0 = full disc).</summary>
+        public float innerFraction = 0.5f;
         public float rate = 10f;
         float acc;
         void Update()
@@ -26,18 +34,47 @@
             {
                 switch (kind)
                 {
+                    // Hush is handed the radius and scatters on its own, so shape does not apply to it.
                     case Kind.Hush: VFX.Hush(transform.position, radius, 1); break;
                     case Kind.Motes:
-                        // Spawn spots fill a square of half-width radius, not a circle.
-                        VFX.Motes(transform.position + new Vector3(Random.Range(-radius, radius), Random.Range(0f, 5f), Random.Range(-radius, radius)),
+                        // Spawn spots fill the footprint chosen by shape; Square is the default.
+                        VFX.Motes(transform.position + SpawnOffset(Random.Range(0f, 5f)),
                                   color, 0.5f, 1, 0.4f);
                         break;
                     case Kind.Rising:
-                        VFX.Motes(transform.position + new Vector3(Random.Range(-radius, radius), 0.3f, Random.Range(-radius, radius)),
+                        VFX.Motes(transform.position + SpawnOffset(0.3f),
                                   color, 0.3f, 1, 6f);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset of one spawn spot at height y. Square fills a square of half-width radius, so its
+        /// corners reach radius * 1.41. Disc and Ring stay within radius and pick the distance from
+        /// the square root of a uniform value, so particles spread evenly by area instead of
+        /// crowding the centre.
+        /// </summary>
+        Vector3 SpawnOffset(float y)
+        {
+            switch (shape)
+            {
+                case Shape.Disc:
+                    return PolarOffset(0f, radius, y);
+                case Shape.Ring:
+                    // Clamped here too, since scripts may set innerFraction at runtime.
+                    return PolarOffset(Mathf.Clamp01(innerFraction) * radius, radius, y);
+                default:
+                    return new Vector3(Random.Range(-radius, radius), y, Random.Range(-radius, radius));
+            }
+        }
+
+        static Vector3 PolarOffset(float inner, float outer, float y)
+        {
+            // Uniform over the ring's area: draw between the squared radii, then take the root.
+            float r = Mathf.Sqrt(Random.Range(inner * inner, outer * outer));
+            float a = Random.Range(0f, Mathf.PI * 2f);
+            return new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r);
         }
     }
 
